When the server sends a settings key that this agent version has no property for, such as a newly introduced protect rule, the key disappears without a trace. Nobody can tell that the server configured something the agent does not apply. A caller holding the deserialized server settings should be able to get a list of the keys that were not understood, each with its full path in the document, covering the root, protect and assess sections declared here and their nested objects. Existing settings must bind as before, and serialized output must stay the same.

These classes map the server's settings document through JsonProperty names. As the header comment says, a mismatched string leaves the property null under default settings and raises no error. The comment on ServerSettingsProtectRules states the other half: a key with no matching property is skipped. The two together mean that a payload can carry settings the agent never sees, and the resulting object looks exactly as if the server had never sent them.

The rules object is where this matters most. Every rule kind is its own named property, so a server that learns a new rule before the agent does will send a key that binds to nothing. The operator believes the rule is active, while the agent has no trace of it. The same can happen in any other section, because each one binds in the same way.

Take the payload {"protect":{"rules":{"new_rule":{"mode":"block"}}}}. Today Protect and Protect.Rules are both created, new_rule is dropped, and BotBlocker is null. If the payload has an empty rules object instead, the result is identical. With the new code, GetUnrecognizedKeys on the root returns one entry, "protect.rules.new_rule", for the first payload and an empty list for the second.

Newtonsoft.Json already has a mechanism for this, namely JsonExtensionData. A dictionary member with that attribute receives each key that has no property, together with its value as a JToken. I put one such member, UnrecognizedSettings, on each of the seven classes that make up the document here: the root, assess, sampling, protect, log enhancer entries, rules and bot blocker. The only new import is Newtonsoft.Json.Linq, which belongs to the library the file already uses.

The obvious alternative is MissingMemberHandling.Error, which makes an unknown key throw. That is wrong for an agent, because one new rule on the server would then cost it the whole settings document. Another alternative is to compare the raw JSON against the attribute names by reflection. That would repeat matching that the serializer already does, and it could easily disagree with it. Letting the serializer hand over what it could not place keeps one definition of a known key.

By default the extension data is also written back when the object is serialized. That would change the output for any code that serializes these settings again, so I set WriteData to false on every one of these members. The keys are captured when reading and ignored when writing, and serialized output therefore stays as it is today.

I keep UnrecognizedSettings internal. Newtonsoft.Json honours the attribute on non-public members, so binding works without a public setter. Callers need to know which keys were ignored, and raw JToken values on seven public classes would be far more surface than that requires. The public addition is a single method on ServerSettings that returns the paths.

The walk over the sections lives in the root class and not in a method on each section. The root already owns Protect and Assess, and the paths are easiest to check when all the prefixes stand next to each other. A shared base class would also work, but it would change the declaration of every section only to save one property each, and the nested calls would still have to be written.

Null handling follows from how these objects are filled. Any section may be absent from the payload, so Protect, Protect.Rules, Protect.Rules.BotBlocker, Protect.LogEnhancers, Assess and Assess.Sampling are each checked before they are used. A JSON array can also contain null, so each log enhancer entry is checked too. The serializer only creates the dictionary once it has something to put in it, so AddKeys treats a null dictionary as having no keys. A ServerSettings built by hand in code returns an empty list and never null.

Log enhancers are a list, so a bare key name would not say which entry is meant. I put the zero-based position in the path. For {"protect":{"log_enhancers":[{"type":"a"},{"type":"b","colour":"red"}]}} both Type values bind today and colour vanishes. With the new method both Type values still bind, and the list holds "protect.log_enhancers[1].colour". Likewise {"assess":{"sampling":{"window_ms":1.5,"warmup":10}}} still gives a WindowMs of 1.5 and now also reports "assess.sampling.warmup".

The path is meant for people to read. A key may contain a dot itself, so splitting the path on dots is not a reliable way back to the document, and the method comment says so. I also make no promise about the order of the entries, since within a section they come from a dictionary. An unknown key is reported once at its own level, and the contents of its value are not expanded into further paths.

There is a deliberate limit. LogSettings, SecurityLogger, ProtectRule, IPFilter, Bot and CustomAssessRule are not declared here, so an unknown key inside one of those objects is not reported. Covering them would need the same member on each of those types, which can follow separately. The header comment and the method comment both state this, so that an empty list is not taken as proof that the whole payload was understood. The comment on ServerSettingsProtectRules also has to change, because "skipped" is no longer the full story there.

Two serializer behaviours still have to be checked against the library version and settings in use. If the client deserializes with NullValueHandling.Ignore, a known key whose value is null may be handed to the extension data and so be reported as unknown. A payload that repeats the same unknown key within one object may also be treated differently between library versions, since some add to the dictionary and others overwrite. Neither concerns an ordinary payload under default settings.

Tests should deserialize a document with one unknown key at the root and one in each of the six nested classes, then compare the seven paths as a set. Further cases should cover a fully known payload giving an empty list, an empty ServerSettings giving an empty list, a null entry in log_enhancers, and the position in the path of a later entry. One more test should serialize a settings object that was read with unknown keys and assert that none of them appear in the output, because that is the promise WriteData makes.

@@ -4,9 +4,12 @@
  * names. Newtonsoft.Json matches keys by these attribute strings, so under default settings a
  * mismatched string leaves the property null instead of raising an error. Value-type members are
  * nullable, so a key missing from the payload stays null, and callers can tell an absent setting
- * from false or zero. These classes only carry data and check no values.
+ * from false or zero. Keys without a matching property are kept aside in each class of this file,
+ * and ServerSettings.GetUnrecognizedKeys lists them by path; it does not look inside the types
+ * that are declared in other files. These classes only carry data and check no values.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace Telrario.TeamServer4.Clients.TeamServer.Models
@@ -28,6 +31,92 @@
 
         [JsonProperty("assess")]
         public ServerSettingsAssess Assess { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json puts every key without a matching property here and leaves the
+        /// dictionary null when there is none. WriteData is off, so these keys never show up in
+        /// serialized output. The section classes below carry the same member.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        internal IDictionary<string, JToken> UnrecognizedSettings { get; set; }
+
+        /// <summary>
+        /// Lists the keys the server sent that no property binds to, each with its path, for
+        /// example protect.rules.new_rule or protect.log_enhancers[0].new_key. The list is empty
+        /// when there are none, and its order is not defined. Paths are meant for reading, not for
+        /// parsing, because a key can contain a dot itself. Keys inside the logger sections, single
+        /// protect rules, IP filters, bots and custom assess rules are not covered.
+        /// </summary>
+        public IList<string> GetUnrecognizedKeys()
+        {
+            var keys = new List<string>();
+
+            AddKeys(keys, string.Empty, UnrecognizedSettings);
+            AddProtectKeys(keys);
+            AddAssessKeys(keys);
+
+            return keys;
+        }
+
+        private void AddProtectKeys(List<string> keys)
+        {
+            if (Protect == null)
+            {
+                return;
+            }
+
+            AddKeys(keys, "protect.", Protect.UnrecognizedSettings);
+
+            if (Protect.Rules != null)
+            {
+                AddKeys(keys, "protect.rules.", Protect.Rules.UnrecognizedSettings);
+
+                if (Protect.Rules.BotBlocker != null)
+                {
+                    AddKeys(keys, "protect.rules.bot_blocker.", Protect.Rules.BotBlocker.UnrecognizedSettings);
+                }
+            }
+
+            if (Protect.LogEnhancers != null)
+            {
+                for (int i = 0; i < Protect.LogEnhancers.Count; i++)
+                {
+                    // A JSON array may hold null entries.
+                    if (Protect.LogEnhancers[i] != null)
+                    {
+                        AddKeys(keys, "protect.log_enhancers[" + i + "].", Protect.LogEnhancers[i].UnrecognizedSettings);
+                    }
+                }
+            }
+        }
+
+        private void AddAssessKeys(List<string> keys)
+        {
+            if (Assess == null)
+            {
+                return;
+            }
+
+            AddKeys(keys, "assess.", Assess.UnrecognizedSettings);
+
+            if (Assess.Sampling != null)
+            {
+                AddKeys(keys, "assess.sampling.", Assess.Sampling.UnrecognizedSettings);
+            }
+        }
+
+        private static void AddKeys(List<string> keys, string prefix, IDictionary<string, JToken> unrecognized)
+        {
+            if (unrecognized == null)
+            {
+                return;
+            }
+
+            foreach (string key in unrecognized.Keys)
+            {
+                keys.Add(prefix + key);
+            }
+        }
     }
 
     /// <summary>
@@ -58,6 +147,9 @@
 
         [JsonProperty("validators")]
         public List<CustomAssessRule> Validators { get; set; }
+
+        [JsonExtensionData(WriteData = false)]
+        internal IDictionary<string, JToken> UnrecognizedSettings { get; set; }
     }
 
     /// <summary>
@@ -84,6 +176,9 @@
         /// </summary>
         [JsonProperty("window_ms")]
         public decimal? WindowMs { get; set; }
+
+        [JsonExtensionData(WriteData = false)]
+        internal IDictionary<string, JToken> UnrecognizedSettings { get; set; }
     }
 
     /// <summary>
@@ -103,6 +198,9 @@
 
         [JsonProperty("log_enhancers")]
         public List<ServerSettingsProtectLogEnhancers> LogEnhancers { get; set; }
+
+        [JsonExtensionData(WriteData = false)]
+        internal IDictionary<string, JToken> UnrecognizedSettings { get; set; }
     }
 
     public class ServerSettingsProtectLogEnhancers
@@ -128,15 +226,22 @@
 
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        [JsonExtensionData(WriteData = false)]
+        internal IDictionary<string, JToken> UnrecognizedSettings { get; set; }
     }
 
     /// <summary>
     /// Each key in the protect rules object binds to one property by its exact name. Under default
-    /// settings a key with no matching property is skipped, so supporting a new rule means adding a
-    /// property whose attribute holds that exact key string.
+    /// settings a key with no matching property raises no error and is only reported by
+    /// ServerSettings.GetUnrecognizedKeys, so supporting a new rule means adding a property whose
+    /// attribute holds that exact key string.
     /// </summary>
     public class ServerSettingsProtectRules
     {
+        [JsonExtensionData(WriteData = false)]
+        internal IDictionary<string, JToken> UnrecognizedSettings { get; set; }
+
         [JsonProperty("bot_blocker")]
         public ServerSettingsProtectRulesBotBlocker BotBlocker { get; set; }
 
@@ -362,5 +467,8 @@
         /// </summary>
         [JsonProperty("bots")]
         public List<Bot> Bots { get; set; }
+
+        [JsonExtensionData(WriteData = false)]
+        internal IDictionary<string, JToken> UnrecognizedSettings { get; set; }
     }
 }
